RearrangeVisit always goes through every enabled tenant at startup, or through the default tenant when multi-tenant mode is off. A deployment that divides its tenants among several application instances has no way to limit this, so each instance takes on the check-in and check-out work of all tenants. Let the startup code choose which tenants are handled. Existing calls must keep covering all of them.

RearrangeVisit takes only the application builder, so the caller has no say in which tenants it covers. The list toProcess comes entirely from the tenant configuration: all of GetEnabledTenants in multi-tenant mode, otherwise the single result of GetDefaulTenant. The foreach then handles every entry. That suits one process serving everybody. If two instances share a tenant configuration, both build the same list and both re-establish the same visits' check-in and check-out work. Whether the scheduling behind VisitPreProcessing tolerates such duplicates still has to be checked, but an instance should not have to take on tenants it does not serve.

I am adding an optional predicate over TenantConfig as a second parameter, with null meaning no restriction. Disabling a tenant in the configuration is no substitute, because that setting presumably applies to every instance that reads it. A list of tenant ids would also work, but it forces the caller to enumerate tenants in advance. A predicate can express an id list as well as any rule based on the other data in TenantConfig, and the list already holds TenantConfig objects, so nothing needs converting.

The filter goes right after toProcess is built and before the foreach. It can therefore only narrow the existing selection: in multi-tenant mode a disabled tenant never reaches the predicate, so it cannot be brought back by accident. The same rule applies to the default tenant when multi-tenant mode is off, so a predicate that rejects it leaves nothing to do. I prefer that to ignoring the argument in one of the modes, and the parameter documentation says so. Calling ToList on the filtered result runs the predicate once per tenant before the loop starts, so a predicate that throws does so before any tenant is handled.

Take three enabled tenants A, B and C in multi-tenant mode. Today toProcess holds all three and the loop runs three times, whatever the caller wants. With a predicate that accepts only A, the list shrinks to A and the loop runs once. Without the argument, tenantFilter is null, the list stays A, B, C in the same order, and the loop still runs three times. A predicate that accepts none gives an empty list, and the method simply completes without handling a tenant.

An ordinary call such as app.RearrangeVisit() still compiles, although an assembly already built against the old signature has to be rebuilt. The header comment says that the method runs over every tenant's visits, which is no longer always true, so I am correcting it too. Tests should pin down that omitting the argument covers all enabled tenants, that a predicate limits which tenant databases are requested from ITenantDatabaseLocator, that disabled tenants are never offered to it, and that it also governs the default tenant.

@@ -1,6 +1,7 @@
 /*
- * AddVisitManagement registers the visit managers. RearrangeVisit runs once at startup over every tenant's visits and re-establishes their check-in and check-out
- * work through VisitPreProcessing. Each tenant's database is opened, its visits minus soft-deleted
+ * AddVisitManagement registers the visit managers. RearrangeVisit runs once at startup over the visits of every tenant, or only of the tenants that the caller's
+ * filter accepts, and re-establishes their check-in and check-out work through VisitPreProcessing.
+ * The database of each tenant handled is opened, its visits minus soft-deleted
  * ones are split by comparing start, end and auto check-out times with the current UTC time, and
  * each group goes to a different scheduling call.
  */
@@ -35,7 +36,19 @@
             return services;
         }
 
-        public static async Task<IApplicationBuilder> RearrangeVisit(this IApplicationBuilder appBuilder)
+        /// <summary>
+        /// Re-establishes the check-in and check-out work of the tenants' visits. Meant to be called once at startup.
+        /// </summary>
+        /// <param name="appBuilder">The application whose services are used.</param>
+        /// <param name="tenantFilter">
+        /// Returns true for each tenant this instance should handle, for deployments that divide the tenants among
+        /// several instances. It only narrows the usual selection: in multi-tenant mode it is asked about enabled
+        /// tenants only, otherwise about the default tenant. Null handles all of them.
+        /// </param>
+        /// <returns>The same builder, so startup calls can chain.</returns>
+        public static async Task<IApplicationBuilder> RearrangeVisit(
+            this IApplicationBuilder appBuilder,
+            Func<TenantConfig, bool> tenantFilter = null)
         {
             var databaseLocator = appBuilder.ApplicationServices.GetRequiredService<ITenantDatabaseLocator>();
             var scope = appBuilder.ApplicationServices.CreateScope();
@@ -47,6 +60,12 @@
             {
                 mtm.GetDefaulTenant(null)
             };
+            // The filter is applied to the whole list up front, so it has answered for every tenant
+            // before the first one is handled.
+            if (tenantFilter != null)
+            {
+                toProcess = toProcess.Where(tenantFilter).ToList();
+            }
             foreach (var i in toProcess)
             {
                 // The tenant database is disposed after its visits are handled, so each tenant
